When the selection list is built from the fixed model table, the position of an entry in that table affects the result. If the entry at index 0 fails to rate, no other model is tried, so the list comes back empty even when later models would work. That same entry also skips the fluid velocity check that all others must pass, and each entry is rated from whatever the previous one left behind. Table models should be judged independently, all by the same rules. The step-by-step search outside table mode must keep its present behaviour.

RunValue drives two quite different kinds of run through one loop. Outside table mode the index is a search step, and the steps form a chain: each starts from the values the previous one left behind. When AddMapping() is true the index is only a position in a table of fixed models. The loop treats both alike in three places, and in table mode all three are wrong.

The most damaging is in the catch block. After recording the message it tests size_first == 0 and breaks. For the search that is sensible, because the later steps refine the first one, and there is little point in refining something that could not be rated. For the table, index 0 is just the model that happens to be listed first. Its failure says nothing about the model at index 1, yet it ends the run.

Take two entries, 0 and 1, that both fit the current inputs, where 0 throws while rating and 1 rates cleanly. Under the present lines the catch adds one message to caller, size_first == 0 holds, the loop breaks, and dir receives nothing. With the new condition the break is not taken in table mode, so entry 1 is rated and dir receives one coil, while caller still holds the message for entry 0. If the same two models sat at indices 4 and 5, the present lines would already go on to the second one, which shows that the outcome hangs on table order alone.

The second place is the velocity check. It is guarded by size_first > 0, so the first search step is exempt. In table mode that exemption falls on entry 0 by accident. With CancelFilter() true, a fluid other than VI.Water and NewAttr returning false, entry 0 is accepted today, while an entry at index 3 with the same velocity throws and is reported. Under the new condition both are rejected with the message from ReflectAttr. This is the one point where a caller can lose a row it gets now, and I think that is right: the row is there only because the check was skipped.

The third is the carry-over of state. The comment above the loop says plainly that nothing is reset between iterations, and justifies this by what search steps need. Table entries need the opposite. Rating works on this object in place, and an entry is probably matched against current inputs such as casing and rows, so anything a rated or half-rated entry changes there could alter which later entries fit. Removing the early break makes this matter more, because the loop now continues after a failure at index 0 with whatever that failure left in the object.

For the first two places I want one shared question rather than two edited comparisons: is this index the first step of a search? IsFirstSearchStep answers it with size_first == 0 && !AddMapping(). Outside table mode it is true exactly at index 0, so both its use in the catch and its negation in the velocity check reduce to the present conditions. I considered comparing against SecurityContextDisableFlow.BestSelection instead, but that relies on the enum's numeric value, whereas the present lines rely on the index, and I would rather keep that.

For the state, the snapshot already exists in selectionBase, and Assign is already how it is put back after the loop. I reuse both at the end of each table entry that was actually rated, whether it succeeded or failed. Entries that are skipped hit continue earlier and never reach that point, so a long table does not pay for a copy per non-matching row. The reset has to come after the catch, since the catch still reads VI.Model to name the failing coil, and after dir.Add, which already stores its own clone.

I assign a clone of selectionBase rather than selectionBase itself. I have not confirmed whether Assign copies values deeply or takes over parts of its argument; if it does the latter, the next entry would write into the snapshot and the final restore would be spoiled. A fresh clone is safe either way and costs one copy per rated entry. Splitting the loop into two methods would also separate the modes, but it would duplicate the BestModel handling, the report rows and the error reporting, which are the same for both.

In search mode nothing should move: a failure at index 0 still breaks, the velocity check still starts at index 1, and no reset happens between steps, so fin spacing and rows still carry over. The comments that describe candidates as one uniform sequence need correcting, because they would otherwise state the old rule for the table.

Tests should pin down a table run where entry 0 fails and a later entry succeeds, expecting one coil and one message. A second should give entry 0 a velocity that NewAttr refuses and expect it to be reported instead of listed. A third should check that a table entry yields the same coil whether or not another entry was rated before it. For the search, a failing first step must still produce a single message and no coils.

@@ -5,7 +5,9 @@
  * true, CollectValue loads a fixed model from a lookup table; otherwise SetValue turns the index
  * into a search step and a calculation type. DoRate rates each candidate, using SearchValue and
  * WriteValue to find the table entry again and FindValue for internal volume. The object is
- * changed in place across candidates and restored from a clone after the loop.
+ * changed in place across search steps, because each step builds on the one before it. Table
+ * entries are separate models, so the object goes back to its starting state after each rated
+ * entry. In both modes it is restored from a clone after the loop.
  */
 using SelneRo.Roles;
 using System;
@@ -136,7 +138,9 @@
         /// <summary>
         /// Rates every candidate index and fills reference with one column per output id and one
         /// row per success. It adds a clone of each success to dir and a message per failure to
-        /// caller, when caller is not null.
+        /// caller, when caller is not null. A failed first search step ends the run. Table entries
+        /// are rated independently of one another, so a failed entry never keeps later entries
+        /// from being tried.
         /// </summary>
         public void RunValue<T>(RegistryFilterImporter reference, List<string> caller, List<T> dir
             ) where T: Observer
@@ -166,11 +170,12 @@
             // rows actually filled.
             reference.CustomizeReg(list.Count, matchCount);
             // Snapshot of the state before any candidate changes it. Assign restores it after the
-            // loop.
+            // loop, and in table mode also after each rated entry.
             selectionBase = (InterpreterIssuerConsumer)this.Clone();
 
-            // State is not reset between iterations. Each search step starts from the values the
-            // previous candidate left behind, such as fin spacing or rows.
+            // State is not reset between search steps. Each one starts from the values the
+            // previous step left behind, such as fin spacing or rows. Table entries do not build
+            // on each other, so every entry starts from the snapshot values.
             for (int size_first = 0; size_first < matchCount; size_first ++)
             {
                 // In table mode, the index is a table entry that must match the current casing and
@@ -209,10 +214,10 @@
 
                         InterpreterIssuerConsumer.GetterMapping ReflectAttr = new InterpreterIssuerConsumer.GetterMapping();
 
-                        // From the second candidate on, when CancelFilter() is true and the fluid
-                        // is not water, NewAttr checks the fluid velocity. A failure throws with
-                        // the message that NewAttr left in ReflectAttr.
-                        if (size_first > 0 && CancelFilter()
+                        // For every candidate except the first search step, when CancelFilter() is
+                        // true and the fluid is not water, NewAttr checks the fluid velocity. A
+                        // failure throws with the message that NewAttr left in ReflectAttr.
+                        if (!IsFirstSearchStep(size_first) && CancelFilter()
                             && this.InstantiateWrapper()[VI.FluidType].AsId != VI.Water
                             && !NewAttr(
                                 this.InstantiateWrapper()[VI.FluidType].AsId, 
@@ -267,11 +272,20 @@
                     {
                         caller.Add(this.InstantiateWrapper()[VI.Model].AsString + ImporterMessageConfig.InvokeGlobal(2804) + StrLib.TerminateSentence(ex.Message));
                     }
-                    // If the very first candidate fails, the rest are not tried.
-                    if (size_first == 0)
+                    // If the first search step fails, the rest are not tried, because they build
+                    // on it. A failed table entry says nothing about the other entries, so the
+                    // run goes on.
+                    if (IsFirstSearchStep(size_first))
                     {
                         break;
                     }
+                }
+                // Whether it succeeded or failed, a rated table entry must not influence the next
+                // one. A copy of the snapshot is assigned, so that the snapshot itself stays
+                // untouched for later entries and for the restore after the loop.
+                if (AddMapping())
+                {
+                    Assign((InterpreterIssuerConsumer)selectionBase.Clone());
                 }
                 // Resets the calculation type so the next candidate does not inherit Selection or
                 // circuit optimization.
@@ -299,6 +313,16 @@
         }
         
         
+        /// <summary>
+        /// Returns whether a candidate index is the first step of a search. In table mode it is
+        /// always false, because index 0 is then an ordinary model that only happens to be listed
+        /// first.
+        /// </summary>
+        private bool IsFirstSearchStep(int size_first)
+        {
+            return size_first == 0 && !AddMapping();
+        }
+
         /// <summary>
         /// Number of candidate indices for RunValue: search steps (dicMapping) normally, or table
         /// entries (_RecordMapping) in table mode.
